When a produced item is written with its standard composition, only the first level of its technical sheet is covered. A raw material that is itself a produced item of type 3 or 4 gets a plain 0200 with no 0210, and nothing is written from its own sheet. Every such intermediate should carry its own 0210, and its materials should get 0200 records too, at any depth, even when sheets refer back to each other. Produced items without an item type or a technical sheet should just have no composition instead of stopping generation. Otherwise single-level output stays as it is.

The builder that writes a 0200 together with its 0210 entries goes one level down and stops. GerenciarInformacaoRegistro0200Com0210 finds the technical sheet, groups the raw materials into a list of Registro0210, and then calls CriarRegistro0200 for each material. That method is the plain builder, so a material that has a technical sheet of its own ends up with a 0200 and no composition.

Here is a concrete case. Product A has type 4, and its sheet uses 2 of B and 1 of D. B has type 3 and uses 3 of C. D is bought in. Calling CriarRegistro0200Com0210 for A today puts two 0210 entries on A, B with 2 and D with 1, and creates 0200 records for B and D. B has no 0210, and this call never reaches C at all.

There is a second effect that is easier to miss. The item builders replace an existing entry for the same code instead of duplicating it. If B has already been written with its composition and A is processed afterwards, the plain call for B puts a record without 0210 in its place. Whether B keeps its composition therefore depends on the order in which items arrive. Block K calls the composition builder with item.ProdutoEmpresa, so both orders are probably possible in practice.

The natural fix is to send each material through the same path as the item that uses it. The routine already decides for itself whether an item deserves a composition: it must be a ProdutoProduzidoEmpresa with type 3 or 4. A bought-in material such as D fails that test and comes out with a plain 0200, exactly as now. No separate rule is needed to tell intermediates from ordinary materials.

Recursion needs a way to stop, because nothing in these lines prevents a sheet from leading back to its own product. I carry a set of the products whose composition is still being assembled, and skip any material found in it. The set has to travel between calls, so the public method keeps its three parameters and starts an empty set, while a private CriarRegistro0200ComComposicao does the work. Callers such as block K compile and call it as before.

The skip is also right for the records themselves. Each builder looks up the existing 0200 before it descends and deals with it after returning. If a nested call wrote the same product in between, the outer call would be holding a stale record, and a duplicate could well follow. By leaving alone the products still in progress, the outer call remains the only one that writes them. The skipped product still appears in the 0210 list of the item that uses it, since that list is built from the whole sheet.

I considered a set of everything already written during the call, which would visit each product once. It saves work when an intermediate is shared, but it also changes where a material ends up when it is used in several stages: today each use writes it again, so its final place follows the last use. With a set holding only the current chain, a single-level sheet makes the same writes in the same order as now. The price is that shared intermediates are rebuilt on each use, which I accept because sheets are probably shallow.

For the same reason the product leaves the set once its materials are done. Suppose A uses B and E, and both B and E use F, which is also produced. F is not an ancestor of itself in either branch, so it is written with its composition under B and again under E, and the second write simply replaces the first. If F stayed in the set, the second visit would be skipped, which is harmless here but would bring back the ordering difference I want to avoid.

Descending also exposes products to checks they never met before. The type test reads TipoItem.Codigo directly, which fails when TipoItem is null. Until now only the item passed in by the caller went through it, but from here every produced material does too. I read the code with a null-conditional, so a missing type compares as different from both 3 and 4 and the item gets no composition. Without this, a file that generates today could break.

The technical sheet has the same problem. The lookup in YuZTaHcseo uses FirstOrDefault, and the next statement goes straight to FichaTecnica.EtapasProducao. A type 3 material with no matching entry, or an entry without a sheet, would now throw where the plain builder never looked. I return early in that case and the 0200 stays without 0210. This also applies to the item the caller passes, which currently throws, and the request asks for that outcome explicitly.

The contents of each 0210 do not change. The entries are still grouped by product Id with quantities summed, so a material used as 2 in one stage and 1 in another still yields a single entry of 3. The third argument is still the unit of the produced item. I keep the grouping in one statement and only read the materials into a list first, because both the grouping and the loop walk over them.

With the new lines, the earlier example works out as follows. A still carries B with 2 and D with 1. B is written with one 0210, C with 3, and C gets its own plain 0200. If B's sheet also listed A, the call for B would find A in the set and skip writing it, B would still list A in its 0210, and A's record would be written once, when the outer call finishes.

One limit remains. CriarRegistro0200 is still the plain builder, and other parts of the program call it for produced items, block K among them with ordemProducao.ProdutoProduzido. A plain call made after the composition call for the same code probably still leaves a record without 0210. Changing that would alter what those callers get today, so I leave it alone. The summaries do need correcting, since the plain builder no longer serves the raw materials.

Tests should pin down the nested case with A, B, C and D, checking the 0210 of both A and B and that C has a 0200. They should also cover a pair of sheets that refer to each other, which must finish with one record per product, and a produced material with no type or no sheet, which must come out plain. Finally, a single-level sheet with a material repeated across stages should give the same records in the same order as before.

@@ -5,7 +5,9 @@
  * repeated call replaces the entry instead of duplicating it. For participants, the fields that
  * differ from the previous record become 0175 change records dated with the document date. Item
  * builders share one filling routine, GerenciarInformacaoRegistro0200, and the 0210 variant also
- * creates 0200 records for each raw material of a produced item.
+ * creates 0200 records for each raw material of a produced item. A raw material that is itself a
+ * produced item receives its own 0210 records, and so on down the technical sheets; a sheet that
+ * leads back to a product still being assembled is not followed again.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,8 @@
 
 		/// <summary>
 		/// Plain item record with the same replace-by-code sequence.
-		/// GerenciarInformacaoRegistro0200Com0210 also calls it once for each raw material.
+		/// It never attaches 0210 records; items that need their composition go through
+		/// CriarRegistro0200Com0210.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CriarRegistro0200(IProdutoServicoEmpresa produtoServicoEmpresa, ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
@@ -243,10 +246,24 @@
 
 		/// <summary>
 		/// Like CriarRegistro0200, but it also attaches 0210 composition records and creates 0200
-		/// records for the components.
+		/// records for the components. Components that are produced items get their own 0210
+		/// records as well, at every level of the technical sheets.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CriarRegistro0200Com0210(IProdutoServicoEmpresa produtoServicoEmpresa, ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+		{
+			// Each call starts its own chain of products, so nothing is remembered between items.
+			CriarRegistro0200ComComposicao(produtoServicoEmpresa, parametros, spedFiscal, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Writes one item of the composition tree. It is called for the item requested by the
+		/// caller and again for each of its raw materials. produtosEmComposicao holds the Ids of
+		/// the products above this one whose 0200 is still being assembled; none of them may be
+		/// written from here, because the existing record was already looked up by the outer call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CriarRegistro0200ComComposicao(IProdutoServicoEmpresa produtoServicoEmpresa, ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal, ISet<string> produtosEmComposicao)
 		{
 			#region Inicializacao
 			//Buscar registro0200
@@ -257,7 +274,8 @@
 			var registro0200Novo = spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001.CriarRegistro0200();
 			GerenciarInformacaoRegistro0200(produtoServicoEmpresa, registro0200Novo, spedFiscal, parametros);
 			// Must run after the base fill because it adds 0210 entries to the same new record.
-			GerenciarInformacaoRegistro0200Com0210(produtoServicoEmpresa, registro0200Novo, parametros, spedFiscal);
+			// It also writes the 0200 records of the raw materials before this one is added.
+			GerenciarInformacaoRegistro0200Com0210(produtoServicoEmpresa, registro0200Novo, parametros, spedFiscal, produtosEmComposicao);
 
 			//Caso encontre registro0200
 			if (registro0200.IsNotNull())
@@ -266,31 +284,53 @@
 		}
 
 		/// <summary>
-		/// Only acts when the item is a ProdutoProduzidoEmpresa whose TipoItem code is 3 or 4; for
-		/// anything else the 0200 gets no 0210.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void GerenciarInformacaoRegistro0200Com0210(object a, object b, object c, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+		/// Only acts when the item is a ProdutoProduzidoEmpresa whose TipoItem code is 3 or 4 and
+		/// that has a technical sheet; for anything else the 0200 gets no 0210. Each raw material
+		/// is written through CriarRegistro0200ComComposicao, so the same rule decides whether it
+		/// has a composition of its own. Example: A uses B and B uses C, so A lists B, B lists C,
+		/// and C gets a plain 0200.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void GerenciarInformacaoRegistro0200Com0210(object a, object b, object c, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal, ISet<string> produtosEmComposicao)
 		{
 			var registro0200 = (IRegistro0200)b;
 			var produtoProduzidoEmpresa = a as ProdutoProduzidoEmpresa;
 			if (produtoProduzidoEmpresa.IsNull())
 				return;
-			if (produtoProduzidoEmpresa.ProdutoServico.TipoItem.Codigo != 3 && produtoProduzidoEmpresa.ProdutoServico.TipoItem.Codigo != 4)
-				return;
-
-			// The technical sheet comes from the matching entry in YuZTaHcseo.
+			// A product without an item type is neither 3 nor 4, so it has no composition.
+			var codigoTipoItem = produtoProduzidoEmpresa.ProdutoServico.TipoItem?.Codigo;
+			if (codigoTipoItem != 3 && codigoTipoItem != 4)
+				return;
+
+			// The technical sheet comes from the matching entry in YuZTaHcseo. Without one there is
+			// nothing to list, and the item keeps its plain 0200.
 			var produtoProduzido = YuZTaHcseo.FirstOrDefault(i => i.ProdutoServico.Id == produtoProduzidoEmpresa.ProdutoServico.Id);
+			if (produtoProduzido?.FichaTecnica == null)
+				return;
+
+			var materiasPrimas = produtoProduzido.FichaTecnica.EtapasProducao.SelectMany(i => i.MateriasPrimas).ToList();
 
 			// Buscar Lista de 0210
-			var registro0210List = produtoProduzido.FichaTecnica.EtapasProducao.SelectMany(i => i.MateriasPrimas)
+			var registro0210List = materiasPrimas
 				.GroupBy(i => i.ProdutoServico.Id)
 				.Select(i => new Registro0210(i.Key, i.Sum(o => o.Quantidade), produtoProduzidoEmpresa.ProdutoServico.UnidadeMedida.Sigla))
 				.ToListEmptyWhenNull();
+
+			var idProdutoProduzido = produtoProduzidoEmpresa.ProdutoServico.Id.ToString();
+			produtosEmComposicao.Add(idProdutoProduzido);
 			// Not grouped, so a material used in several stages is passed once per use; each call
 			// replaces the record that ObterRegistro0200 returns for its code.
-			foreach (var materiaPrima in produtoProduzido.FichaTecnica.EtapasProducao.SelectMany(i => i.MateriasPrimas).Select(i => i.ProdutoServicoEmpresa))
-				CriarRegistro0200(materiaPrima, (ParametrosArquivoSpedFiscal)c, spedFiscal);
+			foreach (var materiaPrima in materiasPrimas)
+			{
+				// The sheet leads back to a product still being assembled: its 0200 is added when
+				// the outer call finishes, so it must not be written here.
+				if (produtosEmComposicao.Contains(materiaPrima.ProdutoServico.Id.ToString()))
+					continue;
+				CriarRegistro0200ComComposicao(materiaPrima.ProdutoServicoEmpresa, (ParametrosArquivoSpedFiscal)c, spedFiscal, produtosEmComposicao);
+			}
+			// Only the current chain is tracked; another branch may use this product again.
+			produtosEmComposicao.Remove(idProdutoProduzido);
+
 			registro0200.AdicionarRegistro0210(registro0210List);
 		}
 
